When adding a component job to a load request fails partway, the request is left in a bad state. NumberOfJobs already includes the failed job, and if the failure happens while the command objects are being read, a job with only some of its commands stays in the packet and could be sent to the device. Adding a job should be all or nothing: if either AddComponentJob overload throws, the packet and NumberOfJobs must be exactly as they were before the call. Successful calls, the returned command list and the exceptions raised should stay as they are.

Both AddComponentJob overloads start with NumberOfJobs++ and only then do the work that can fail. The counter therefore records that a call was made, not that a job was added, and its own summary says so: it counts calls. That is harmless while every call succeeds, but anything that throws later in the method leaves the number one too high, and nothing takes the increment back.

The overload that takes command objects has a worse problem. It puts the ComponentJob element under the root first and fills in the commands afterwards, and the comment there explains that this works because it is the same object. That holds for a call that completes. If the foreach over commands stops with an exception, though, the element is already in the packet with whatever commands it has received so far. For a device being programmed, a job with half its commands is worse than no job at all, because it is well-formed XML and nothing marks it as incomplete.

A concrete case: a fresh packet, and a lazily evaluated command sequence that yields two commands and throws on the third. Today the exception reaches the caller, NumberOfJobs is 1 and the root contains a ComponentJob with two commands. With the new order, the same exception reaches the caller, NumberOfJobs is 0 and the root has no ComponentJob. The two commands were placed in an element that was never attached, so it is simply dropped.

The string overload already attaches its element last, so it never leaves a partial job behind, but its count is still wrong. Take a packet holding one good job and pass xmlCommands as an unclosed "<CommandList>". XElement.Parse throws, the root still holds one job, yet NumberOfJobs goes from 1 to 2. Afterwards it stays at 1. The same applies to a null doorNumber in either overload: the XAttribute constructor rejects a null value, and that happens after the increment today.

The fix is to make attaching and counting one final step that both overloads share. Each overload builds a detached ComponentJob element, fills it, and only then hands it to AppendJob, which adds it to XData.Root and increments NumberOfJobs. Everything dependent on the caller's input, meaning the attribute values, the command sequence and the XML text, has been dealt with by then. I put the increment after the Add so that even a failure in Add itself would not be counted.

I considered deriving NumberOfJobs from the ComponentJob elements under the root. That would correct the string overload's count, but it would count the truncated job in the other overload as a real one, which hides the more serious fault. It would also change what the property means, since the summary says it is deliberately not read from the XML. Keeping a plain counter and moving the increment is the smaller change in meaning.

Another way would be to keep the present order and catch exceptions, removing the element and decrementing the counter before rethrowing. That undoes damage that need not happen, and it has to be right in two methods. Copying the commands into a list first would protect against a failing sequence, but not against a failure while an individual command element is being built. Working on a detached element covers both without any cleanup code.

Since both methods need rearranging, I also want the element construction in one place. The ComponentJob element with its six attributes is written out identically in both overloads, and the explanation that ConsiderNumber is the inverse of ignoreJobNumber sits beside only one of them. CreateJobElement takes over the construction and that comment. The attribute names, their order and the !ignoreJobNumber expression carry over untouched, so the device receives the same element for a successful job.

Callers should notice nothing when a call succeeds. The view models that prepare component messages use both overloads, and they keep the string returned by the command-object one; its signature, its return type and the way the CommandList text is assembled are not affected. I also keep the order of work within each overload: job attributes first, then commands. If a call has both a null room name and malformed XML, it therefore still fails on the room name first, as it does now.

Two comments become false and need to follow the code. The header says each call appends a job and adds one to the count, and the NumberOfJobs summary says it counts calls; both should speak of jobs actually added and say what a throwing call does. The remark about attaching before the commands are added goes away together with that order. The caveat that the count matches the packet only when jobs go through these methods remains true, so it stays.

Tests should pin the failure cases first: a sequence that throws after two commands, malformed XML, and a null doorNumber on each overload, every one starting from a packet that already has one good job and expecting one ComponentJob and a count of 1 afterwards. A further test should add a valid job after a failed one and expect a count of 2. For the success path, I would check that the returned CommandList string can be passed to the string overload and gives a job with the same commands, and that an empty sequence still returns "<CommandList></CommandList>" and adds one job without commands.

@@ -1,7 +1,9 @@
 /*
  * Builds a request that loads a batch of component jobs for one facility and plan onto the device.
- * Each AddComponentJob call appends one ComponentJob element with its commands and adds one to
- * NumberOfJobs. The overload taking command objects also returns the commands as a CommandList XML
+ * Each AddComponentJob call that completes appends one ComponentJob element with its commands and
+ * adds one to NumberOfJobs. A call that throws leaves the packet and the count as they were, so no
+ * job with only part of its commands can reach the device.
+ * The overload taking command objects also returns the commands as a CommandList XML
  * string, and the string overload accepts that same form, so one command list can be reused. The
  * device answers with a Response whose sub-element name is LoadComponentsJobs.
  */
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Counts calls to both AddComponentJob overloads. It is not read from the XML, so it
-        /// matches the packet only when jobs are added through these methods.
+        /// Counts the jobs added by both AddComponentJob overloads. A call that throws is not
+        /// counted. The number is not read from the XML, so it matches the packet only when jobs
+        /// are added through these methods.
         /// </summary>
         public int NumberOfJobs { get; private set; }
 
@@ -41,21 +44,9 @@
 
         public string AddComponentJob(int jobId, int jobNumber, int cylinderCode, string doorNumber, string roomName, IEnumerable<ComponentCommand> commands, bool ignoreJobNumber = false)
         {
-            NumberOfJobs++;
-
-            // ConsiderNumber is the inverse of ignoreJobNumber, so a default call sends true and
-            // ignoreJobNumber true sends false.
-            XElement jobElement = new XElement("ComponentJob",
-                new XAttribute("Id", jobId),
-                new XAttribute("Number", jobNumber),
-                new XAttribute("Component", cylinderCode),
-                new XAttribute("ConsiderNumber", !ignoreJobNumber),
-                new XAttribute("DoorDesignation", doorNumber),
-                new XAttribute("RoomDesignation", roomName));
-
-            // The job element is attached before its commands are added. Because it is the same
-            // object, the commands added afterwards still appear in the packet.
-            XData.Root.Add(jobElement);
+            // The job element stays detached while the commands are read, because reading them can
+            // throw.
+            XElement jobElement = CreateJobElement(jobId, jobNumber, cylinderCode, doorNumber, roomName, ignoreJobNumber);
 
             var sb = new StringBuilder("<CommandList>");
             foreach (ComponentCommand cmd in commands)
@@ -70,6 +61,9 @@
                 sb.Append(element);
             }
 
+            // All commands are in place, so the job can go into the packet.
+            AppendJob(jobElement);
+
             sb.Append("</CommandList>");
 
             return sb.ToString();
@@ -77,15 +71,7 @@
 
         public void AddComponentJob(int jobId, int jobNumber, int cylinderCode, string doorNumber, string roomName, string xmlCommands, bool ignoreJobNumber = false)
         {
-            NumberOfJobs++;
-
-            XElement jobElement = new XElement("ComponentJob",
-                new XAttribute("Id", jobId),
-                new XAttribute("Number", jobNumber),
-                new XAttribute("Component", cylinderCode),
-                new XAttribute("ConsiderNumber", !ignoreJobNumber),
-                new XAttribute("DoorDesignation", doorNumber),
-                new XAttribute("RoomDesignation", roomName));
+            XElement jobElement = CreateJobElement(jobId, jobNumber, cylinderCode, doorNumber, roomName, ignoreJobNumber);
 
             // Only ComponentCommand children of the parsed root are taken, and malformed XML
             // throws from XElement.Parse.
@@ -95,7 +81,33 @@
                 jobElement.Add(element);
             }
 
+            AppendJob(jobElement);
+        }
+
+        /// <summary>
+        /// Builds a ComponentJob element without commands. It is not part of the packet until it
+        /// is passed to AppendJob.
+        /// </summary>
+        private static XElement CreateJobElement(int jobId, int jobNumber, int cylinderCode, string doorNumber, string roomName, bool ignoreJobNumber)
+        {
+            // ConsiderNumber is the inverse of ignoreJobNumber, so a default call sends true and
+            // ignoreJobNumber true sends false.
+            return new XElement("ComponentJob",
+                new XAttribute("Id", jobId),
+                new XAttribute("Number", jobNumber),
+                new XAttribute("Component", cylinderCode),
+                new XAttribute("ConsiderNumber", !ignoreJobNumber),
+                new XAttribute("DoorDesignation", doorNumber),
+                new XAttribute("RoomDesignation", roomName));
+        }
+
+        /// <summary>
+        /// Puts a job with all its commands into the packet and counts it.
+        /// </summary>
+        private void AppendJob(XElement jobElement)
+        {
             XData.Root.Add(jobElement);
+            NumberOfJobs++;
         }
     }
 }
